A request command only remembers where it ended up. When a call is retried or moved to another domain, each new response or failure replaces the one before it, and the earlier response is disposed. Once the call is over, nothing on the command says that it first got a 503 and then timed out. Code inside the library that reports or logs a call should be able to read from the command every response and failure, in order, with status code or error type, any exception supplied, and the time since the command was created. The current state must behave exactly as it does today.

The command keeps what happened in a single State property, and every setter assigns a derived copy to it. The header comment states the rule outright: the latest call wins. That suits the code that acts on the result, because it wants one answer. It is poor for anyone asking how the answer came about, because a command can pass through several responses and failures before it settles.

The loss is real, not just awkward to work around. The comment on SetResponse says that a new response disposes the previous one inside HttpRequestState, and that an earlier response must not be used afterwards. The comment on the error setters says that SetError with an exception replaces any earlier exception. Earlier snapshots do stay unchanged, but the command holds no reference to them, so a reader who arrives at the end has only the last one. Retries are configured on the command itself through its RetrySettings, and domain rotation sets BlockedEndpoint on it, so several outcomes on one command is a normal situation.

Take a command that receives a 503, then times out, then receives a 200. Today that is three assignments to State: WithResponse, WithError with ErrorType.Timeout, and WithResponse again. The 503 response is disposed along the way, and no member of the command lists the steps. With the new lines State goes through the same three assignments, and Outcomes holds three entries: status 503 with no error type, no status with ErrorType.Timeout, and status 200 with no error type. Each one carries the time elapsed since the command was created.

I considered keeping the old HttpRequestState snapshots in a list, since they are immutable and already exist. That would be misleading, because a retained snapshot could point at a response that has since been disposed, which is exactly what the SetResponse comment warns about. Copying the status code out into a small entry avoids it, since the entry never touches the message again. I also considered having the retry and rotation code keep its own log, but the command is the one object that all of those steps already report to, so recording in its setters catches every path without asking each of them to cooperate.

For time I prefer a Stopwatch started with the command over wall-clock timestamps. What matters when reading a sequence is how far into the call each step fell, especially beside a processing timeout, and elapsed time is not upset by a clock adjustment. The stopwatch starts when the command is constructed, not when the first send begins, so a command that is built early and sent late shows that gap in its first entry. The property's comment has to say so, otherwise someone will read the first value as the latency of the first send.

Only responses and failures count as outcomes. SetSerializedData, SetRawData and SetSerializedErrorResponse describe how a response was read, so they stay as they are and add nothing. An entry is also not the same thing as an attempt: if a response arrives and a later step then marks the command as failed, that gives two entries. I would sooner record what was set, in order, than guess where attempts begin and end, and the comment should make that distinction clear.

The timeout and cancel setters can simply go through the one-argument SetError. It makes the same WithError call with the same error type, so State ends up the same and the recording lives in one place. The one-argument form keeps any earlier exception in State, but its entry has a null exception, because none was supplied for that step; the earlier exception is already on its own entry. In every setter I assign State first and record second, so if deriving the new state throws, no outcome is listed that never took effect.

Exposure stays internal, matching State and the setters, and the list is offered as IReadOnlyList so readers are not invited to modify it. The entry type is nested in the command because it has no meaning apart from it. The list grows by one small object per outcome, which the number of retries should keep short. It does hold on to exceptions for as long as the command lives, which seems a fair price for being able to explain a failure. The list is not synchronised, which is no weaker than the existing unsynchronised replacement of State, and the steps probably run one after another anyway.

A test should set a 503 response, a timeout and a 200 response on one command and expect three entries in that order with those values and elapsed times that never decrease. It should also check that SetError with an exception records that same exception, that a later SetError without one records null, that setting serialized or raw data adds no entry, and that a new command starts with an empty list.

@@ -4,10 +4,13 @@
  * error reporting settings) and what happened (State). State is an immutable HttpRequestState that
  * each Set method replaces with a derived copy, so the latest call wins and earlier snapshots stay
  * unchanged. HttpRequestExecutor reads the client name, timeouts, body and headers, then calls
- * SetResponse or SetError.
+ * SetResponse or SetError. Outcomes lists every response and failure in the order they were set,
+ * including the ones that State no longer holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using BrareVan.LorbeRel.Infrastructure.Http.Audit;
 using BrareVan.LorbeRel.Infrastructure.Http.Models.Request;
@@ -27,6 +30,9 @@
         /// when RetrySettings has no HttpRequestTimeout.
         /// </summary>
         private static readonly TimeSpan _defaultProcessingTimeout = TimeSpan.FromMinutes(1);
+
+        private readonly Stopwatch _sinceCreation = Stopwatch.StartNew();
+        private readonly List<RecordedOutcome> _outcomes = new();
 
         public string ResourceUri { get; }
         public HttpMethod Method { get; }
@@ -50,6 +56,11 @@
         internal ErrorReportingSettings ErrorReportingSettings { get; set; }
         internal PreparedRequest PreparedRequest { get; }
         internal HttpRequestState State { get; private set; }
+        /// <summary>
+        /// One entry per response or failure set on this command, oldest first. An attempt can add
+        /// more than one entry, for example a response that a later step marks as failed.
+        /// </summary>
+        internal IReadOnlyList<RecordedOutcome> Outcomes => _outcomes;
 
         internal HttpRequestCommand(string resourceUri, HttpMethod method, bool requiresAuthorization)
         {
@@ -72,17 +83,52 @@
         /// SetCancelled, SetTimeout and the one-argument SetError keep any earlier exception, while
         /// SetError with an exception replaces it; every error setter clears serialized data.
         /// </summary>
-        internal void SetCancelled() => State = State.WithError(ErrorType.Cancelled);
-        internal void SetTimeout() => State = State.WithError(ErrorType.Timeout);
-        internal void SetError(ErrorType errorType, Exception exception) => State = State.WithError(errorType, exception);
-        internal void SetError(ErrorType errorType) => State = State.WithError(errorType);
+        internal void SetCancelled() => SetError(ErrorType.Cancelled);
+        internal void SetTimeout() => SetError(ErrorType.Timeout);
+        internal void SetError(ErrorType errorType, Exception exception)
+        {
+            State = State.WithError(errorType, exception);
+            AddOutcome(null, errorType, exception);
+        }
+        internal void SetError(ErrorType errorType)
+        {
+            State = State.WithError(errorType);
+            AddOutcome(null, errorType, null);
+        }
         internal void SetSerializedData(object? serializedData) => State = State.WithSerialized(serializedData);
         internal void SetRawData(string response) => State = State.WithRawResponse(response);
         internal void SetSerializedErrorResponse(ErrorMessage? errorMessage) => State = State.WithSerializedErrorResponse(errorMessage);
         /// <summary>
         /// Setting a new response disposes the previous one inside HttpRequestState, so an earlier
-        /// response must not be used after this is called again.
+        /// response must not be used after this is called again. Its status code stays in Outcomes.
         /// </summary>
-        internal void SetResponse(HttpResponseMessage responseMessage) => State = State.WithResponse(responseMessage);
+        internal void SetResponse(HttpResponseMessage responseMessage)
+        {
+            State = State.WithResponse(responseMessage);
+            AddOutcome(responseMessage.StatusCode, null, null);
+        }
+
+        private void AddOutcome(HttpStatusCode? statusCode, ErrorType? errorType, Exception? exception) =>
+            _outcomes.Add(new RecordedOutcome(_sinceCreation.Elapsed, statusCode, errorType, exception));
+
+        /// <summary>
+        /// A response has only StatusCode; a failure has ErrorType and the exception it was set with,
+        /// if any. Elapsed counts from the creation of the command, not from the first send.
+        /// </summary>
+        internal sealed class RecordedOutcome
+        {
+            public TimeSpan Elapsed { get; }
+            public HttpStatusCode? StatusCode { get; }
+            public ErrorType? ErrorType { get; }
+            public Exception? Exception { get; }
+
+            internal RecordedOutcome(TimeSpan elapsed, HttpStatusCode? statusCode, ErrorType? errorType, Exception? exception)
+            {
+                Elapsed = elapsed;
+                StatusCode = statusCode;
+                ErrorType = errorType;
+                Exception = exception;
+            }
+        }
     }
 }
